The alarm ID and timestamp formats used by the simulated APUs exist only as raw prefix and format strings. Every piece of code that produces an alarm ID or an update time has to put the parts together itself, and nothing can read these values back. Tests, or a consumer checking simulator output, cannot recover an alarm number or check a timestamp without repeating the format rules. The shared definitions should be able to both produce and parse alarm IDs and APU timestamps, culture-independently and in UTC. Existing constants and their values must stay exactly as they are.

Today the class holds only constants, all strings except the integer FD5XX_MAXHZONES. An alarm ID is described by two constants: APU_ALARM_ID_PREFIX, which is "SZ", and APU_ALARM_ID_NUMBER_FORMAT, which is "000". The doc comment says alarm 7 becomes "SZ007" and that numbers above 999 are not truncated. The simulator builds the ID by concatenating the prefix with the counter formatted by that pattern. Timestamps work the same way. APU_TIME_FORMAT is "yyyy-MM-ddTHH:mm:ss.fff" with no offset, and APU_TIME_ZONE ("GMT") travels separately as an attribute. The simulator formats DateTime.UtcNow with the invariant culture. The rules for these two values are spread between the constants and whoever happens to use them, and there is no way back from text to a value.

I want the class to own both directions for these two formats, so it gets four static methods. FormatAlarmId and TryParseAlarmId handle alarm IDs, and FormatTime and TryParseTime handle timestamps. I am not changing or removing any constant, and I am not touching the simulator. Its existing lines compile as they are and produce exactly what they produce now. It could move onto the helpers later, but that belongs in a separate piece of work. I also considered a small alarm-ID struct, but that is a new type to carry around for what is really a prefix plus a number. The try-parse pattern fits how .NET already treats text-to-value conversions.

For formatting an ID, I format the number with the invariant culture. Formatting 7 gives "SZ007" and 1234 gives "SZ1234", which matches the documented behaviour. A negative number would format as "SZ-007", which is not a valid alarm ID, so FormatAlarmId rejects it with ArgumentOutOfRangeException. The simulator's counter only goes up from zero, so no real ID is affected.

Parsing has to be strict enough to be the true inverse. The prefix check is ordinal, so "sz007" is rejected. What follows the prefix must be at least as long as the format, so "SZ07" is rejected even though 7 is a valid number. Only digits are accepted, because I use NumberStyles.None: no sign, no whitespace, no thousands separator. So "SZ 007" and "SZ-007" fail. An over-long run of digits fails on overflow through int.TryParse. With this, "SZ007" gives 7 and "SZ1234" gives 1234. A null ID returns false instead of throwing, and the out value is 0 on every failure.

For time, FormatTime converts a Local DateTime to UTC before formatting and leaves Utc and Unspecified values as they are. I treat Unspecified as already UTC on purpose. The format carries no offset and the zone is always GMT, so a bare value most likely came from this protocol. Calling ToUniversalTime on it would silently shift it by the machine's offset. A Utc value of 2024-03-05 14:07:09.250 becomes "2024-03-05T14:07:09.250", where the T is copied literally because it is not a format specifier. TryParseTime uses TryParseExact with the same format, the invariant culture, and AssumeUniversal together with AdjustToUniversal. Parsing that string back gives the same instant with Kind Utc. Text such as "2024-03-05T14:07:09" without milliseconds, or with an offset appended, does not match and returns false.

The methods need System for DateTime, ArgumentOutOfRangeException and StringComparison, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. So both usings go at the top of the file. I also extend the doc comments on APU_ALARM_ID_NUMBER_FORMAT and APU_TIME_FORMAT to point at the helpers that apply them. The existing text stays true, so nothing in it needs correcting.

Tests should pin down the round trips: FormatAlarmId of 0, 7, 999 and 1000 parsed back to the same numbers. They should check rejection of "sz007", "SZ07", "SZ-007", "SZ 007", an empty string and null. For time, a Utc value should survive FormatTime and TryParseTime to the millisecond, and a Local value should come back equal to its UTC conversion. The parsed Kind should be Utc, and a string without the fractional part should fail.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace CALBETOR.Simulators
 {
     /// <summary>
@@ -50,15 +53,59 @@
         public const string APU_ALARM_ID_PREFIX = "SZ";
         /// <summary>
         /// Zero-padded to three digits, so alarm 7 becomes "SZ007" with the prefix. Numbers above
-        /// 999 are not truncated.
+        /// 999 are not truncated. FormatAlarmId and TryParseAlarmId apply this format together
+        /// with APU_ALARM_ID_PREFIX.
         /// </summary>
         public const string APU_ALARM_ID_NUMBER_FORMAT = "000";
         /// <summary>
         /// Millisecond ISO-style timestamp without an offset; the zone is carried separately as
-        /// APU_TIME_ZONE.
+        /// APU_TIME_ZONE. FormatTime and TryParseTime treat values in this format as UTC.
         /// </summary>
         public const string APU_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
         public const string APU_TIME_ZONE = "GMT";
 
+        /// <summary>
+        /// Builds an alarm ID such as "SZ007" from a non-negative alarm number.
+        /// </summary>
+        public static string FormatAlarmId(int alarmNumber)
+        {
+            if (alarmNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(alarmNumber), "Alarm numbers cannot be negative.");
+            return APU_ALARM_ID_PREFIX + alarmNumber.ToString(APU_ALARM_ID_NUMBER_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the alarm number back out of an alarm ID built by FormatAlarmId.
+        /// </summary>
+        /// <returns>true if the ID is the exact prefix followed by at least three digits.</returns>
+        public static bool TryParseAlarmId(string alarmId, out int alarmNumber)
+        {
+            alarmNumber = 0;
+            if (alarmId == null || !alarmId.StartsWith(APU_ALARM_ID_PREFIX, StringComparison.Ordinal))
+                return false;
+            string digits = alarmId.Substring(APU_ALARM_ID_PREFIX.Length);
+            if (digits.Length < APU_ALARM_ID_NUMBER_FORMAT.Length)
+                return false;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out alarmNumber);
+        }
+
+        /// <summary>
+        /// Formats a time in APU_TIME_FORMAT. Local times are converted to UTC; Unspecified times
+        /// are taken to be UTC already.
+        /// </summary>
+        public static string FormatTime(DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utc.ToString(APU_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a time in APU_TIME_FORMAT as a UTC value.
+        /// </summary>
+        public static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, APU_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+        }
     }
 }
